The sales invoice form decides wrongly which keystrokes are edits. Outside add mode, Ctrl+C or any other control shortcut in the header, address search, rate or invoice text boxes marks the record changed, though no text changes. In the rate box, Escape or Ctrl+C also counts as typing a rate. Meanwhile, Delete in a header field or the code box, and pasting with Shift+Insert in any box with a key-down handler for edits, goes unnoticed. Only keystrokes that can alter the text should count, so the changed state can be trusted. Add mode must still not mark changes.

The form learns about edits from its key handlers. Field_KeyPress, Rate_KeyPress, asSIV_KeyPress and fnAddrFind_KeyPress share one rule: outside add mode, any character that is neither Enter nor Escape calls FreeParticulars and sets pbChanged. That rule assumes every other character reaching KeyPress is text. It is not, because Windows also delivers Ctrl chords as control characters, and a text box raises KeyPress for them before deciding what to do.

Ctrl+C shows the fault most plainly. It arrives as the character with value 3. Under the present lines 3 is not 13 and not 27, so both comparisons let it through, FreeParticulars runs and pbChanged becomes true. The user has only copied an invoice number, yet the form now believes the record is edited. Ctrl+S, value 19, and most other letter chords behave the same way.

The opposite error sits in the key-down handlers. Delete and Shift+Insert alter text but produce no KeyPress character at all. The asSIV_KeyDown handler knows this about Delete, its comment says so, and fnCode_KeyDown tests for the same key. Field_KeyDown has no such test, so pressing Delete in a header field leaves pbChanged alone there. The txtCode_KeyDown handler reacts to Up and Down but not to Delete. None of the four tests for Shift+Insert.

The rate box carries a second flag. Rate_KeyPress sets pbRateTyped for every character except Enter, and this happens in add mode too. Escape and Ctrl+C therefore both claim that a rate has been typed. According to the comment on Rate_Validating, that flag is what lets the box's text replace the stored rate. If the box shows 7.85 for a stored 7.8512, a plain copy followed by leaving the box probably swaps the finer value for the displayed one. How many decimals the box shows depends on a format I would have to check, but the flag is wrong either way.

I want one answer to the question of whether a keystroke can change text, and every handler asking it. Adding a third comparison for Ctrl+C to each nested block would fix a single chord in four places and leave the other chords broken. The nested ifs are already four copies of one rule, which is how a gap like this stays in all of them at once. So I put the rule in two small private predicates, one for KeyPress characters and one for KeyDown events, since the two events carry different information.

For characters, the question is which side to err on. Listing the harmless chords means anything I forget still marks a change; listing the editing ones means anything I forget is missed. The control range is small and its editing members are well known, so I list those: Backspace, Ctrl+V at 22, Ctrl+X at 24 and Ctrl+Z at 26. I also keep tab and line feed, because a multi-line box can insert them and they count as edits today. Everything from the space character upward counts too.

I compare against the space rather than calling char.IsControl. That method also reports 127 as a control character, and 127 is what Ctrl+Backspace sends. Depending on the box it either deletes a word or inserts a character, so it must go on counting. With the plain comparison, 127 is above 32 and passes without a special case, and accented letters and symbols behave exactly as they do now.

For key-down events, Delete counts whatever modifiers are held, which matches the present test on KeyCode alone. Shift+Delete cuts and Ctrl+Delete removes text in many boxes, so that is right. Insert counts only as exactly Shift+Insert, compared through KeyData. A bare Insert does not alter text, and Ctrl+Insert is a copy, the very kind of keystroke that must not count.

Some examples, all outside add mode. Ctrl+C in the invoice text box gives character 3: today pbChanged becomes true, afterwards 3 falls to the default case, 3 is below 32, and pbChanged keeps its value. Ctrl+V gives 22 and marks a change both before and after. The letter a is 97 and is likewise unaffected. Delete in a header field today only sets pbKeyTouched in Field_KeyDown; afterwards the same handler also frees the particulars and sets pbChanged.

Add mode has to stay as quiet as it is. Every key handler that sets pbChanged keeps its !pbAddNew condition, and I combine it with the predicate in the status flag most of them already use. In asSIV_KeyDown and fnCode_KeyDown the status test comes first and the navigation branches follow. Since neither Delete nor Insert is a navigation key there, Down, Return and Up go on moving the focus as before. In Field_KeyDown the new check stands ahead of the Enter test and does not replace it, so Enter still sends its key string and every key still sets pbKeyTouched.

In txtCode_KeyDown I extend the branch that already treats Up and Down as a change, because it has the right add-mode guard inside it. Enter is tested before it and is not affected. Rate_KeyPress needs the predicate's answer twice, once joined with add mode for pbChanged and once alone for pbRateTyped, so I hold it in a local. Escape then stops setting pbRateTyped, while digits, Backspace and Ctrl+V still set it.

One gap remains in the rate box. Rate_KeyPress never receives Delete, so a rate shortened only with that key does not set pbRateTyped by this route, just as now. Whether the box has a key-down handler of its own still has to be checked in the event wiring. I would not make Field_KeyDown set the rate flag, because that handler serves header fields in general and should know nothing about rates. The wiring also deserves a look to confirm that Field_KeyDown is attached only to boxes where Delete really edits.

Several comments describe the old rule and would become false. Those on Field_KeyPress, Field_KeyDown, Rate_Validating, txtCode_KeyDown and asSIV_KeyDown need to speak of editing keys, and so does the inline remark above the pbRateTyped assignment. The handler names and signatures stay, because the event wiring relies on them. The sales menu creates the form with a parameterless constructor, and nothing here touches that.

A test should pin the two predicates by value. Characters 3, 13, 19 and 27 must be refused, and 8, 22, 24, 26, 127 and ordinary letters accepted. For keys, Delete and Shift+Insert must be accepted, while Insert alone, Ctrl+Insert and the arrows are refused. At form level I would check that Ctrl+C in browse mode leaves pbChanged false, that Delete in a header field sets it, that the same Delete in add mode does not, and that Escape in the rate box leaves pbRateTyped as it was.

@@ -707,31 +707,33 @@
         }
 
         /// <summary>
-        /// Outside add mode, any character other than Enter or Escape frees the particulars and
-        /// marks the record changed; in add mode typing here changes no flag.
+        /// Outside add mode, a character that can edit the text frees the particulars and marks
+        /// the record changed; in add mode typing here changes no flag.
         /// </summary>
         private void Field_KeyPress(object sender, KeyPressEventArgs e)
         {
-            bool status = !pbAddNew;
+            bool status = !pbAddNew & IsEditingChar(e.KeyChar);
             if (status)
             {
-                if (e.KeyChar != (char)Keys.Enter)
-                {
-                    if (e.KeyChar != (char)Keys.Escape)
-                    {
-                        FreeParticulars();
-                        pbChanged = true;
-                    }
-                }
+                FreeParticulars();
+                pbChanged = true;
             }
         }
 
         /// <summary>
         /// Enter is answered by sending a fixed key string through SendKeys, and every key marks
-        /// the header fields as touched.
+        /// the header fields as touched. Editing keys that raise no KeyPress count as a change
+        /// outside add mode.
         /// </summary>
         private void Field_KeyDown(object sender, KeyEventArgs e)
         {
+            bool status = !pbAddNew & IsEditingKey(e);
+            if (status)
+            {
+                FreeParticulars();
+                pbChanged = true;
+            }
+
             if (e.KeyCode == Keys.Enter)
             {
                 SendKeys.Send(StringTable.Get(64415));
@@ -773,7 +775,8 @@
         }
 
         /// <summary>
-        /// Enter moves to the next control. Up or Down outside add mode counts as a change.
+        /// Enter moves to the next control. Up, Down or an editing key outside add mode counts as
+        /// a change.
         /// </summary>
         private void txtCode_KeyDown(object sender, KeyEventArgs e)
         {
@@ -781,7 +784,7 @@
             {
                 this.ProcessTabKey(true);
             }
-            else if (e.KeyCode == Keys.Down | e.KeyCode == Keys.Up)
+            else if (e.KeyCode == Keys.Down | e.KeyCode == Keys.Up | IsEditingKey(e))
             {
                 if (!pbAddNew)
                 {
@@ -858,9 +861,9 @@
         }
 
         /// <summary>
-        /// The rate is taken only in add mode and only after a key was typed. The flag is reset
-        /// first, so validating again without typing does not read it again, and unparsable text
-        /// keeps the previous rate.
+        /// The rate is taken only in add mode and only after an editing key was typed. The flag is
+        /// reset first, so validating again without typing does not read it again, and unparsable
+        /// text keeps the previous rate.
         /// </summary>
         private void Rate_Validating(object sender, CancelEventArgs e)
         {
@@ -879,54 +882,43 @@
 
         private void Rate_KeyPress(object sender, KeyPressEventArgs e)
         {
-            bool status = !pbAddNew;
-            if (status)
-            {
-                if (e.KeyChar != (char)Keys.Enter)
-                {
-                    if (e.KeyChar != (char)Keys.Escape)
-                    {
-                        FreeParticulars();
-                        pbChanged = true;
-                    }
-                }
-            }
-            // Any key except Enter marks the rate as typed, in add mode too, so Rate_Validating
-            // will read the box.
-            if (e.KeyChar != (char)Keys.Enter)
-            {
-                pbRateTyped = true;
-            }
-        }
-
-        private void asSIV_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            bool status = !pbAddNew;
-            if (status)
-            {
-                if (e.KeyChar != (char)Keys.Enter)
-                {
-                    if (e.KeyChar != (char)Keys.Escape)
-                    {
-                        FreeParticulars();
-                        pbChanged = true;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Delete produces no KeyPress character, so it is caught here to mark a change outside add
-        /// mode. In add mode Delete matches no branch and does nothing.
-        /// </summary>
-        private void asSIV_KeyDown(object sender, KeyEventArgs e)
-        {
-            bool status = !pbAddNew & e.KeyCode == Keys.Delete;
+            bool lbEditing = IsEditingChar(e.KeyChar);
+            bool status = !pbAddNew & lbEditing;
             if (status)
             {
                 FreeParticulars();
                 pbChanged = true;
             }
+            // Any character that can edit the text marks the rate as typed, in add mode too, so
+            // Rate_Validating will read the box.
+            if (lbEditing)
+            {
+                pbRateTyped = true;
+            }
+        }
+
+        private void asSIV_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            bool status = !pbAddNew & IsEditingChar(e.KeyChar);
+            if (status)
+            {
+                FreeParticulars();
+                pbChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// Delete and Shift+Insert produce no KeyPress character, so they are caught here to mark a
+        /// change outside add mode. In add mode they match no branch and this handler does nothing.
+        /// </summary>
+        private void asSIV_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool status = !pbAddNew & IsEditingKey(e);
+            if (status)
+            {
+                FreeParticulars();
+                pbChanged = true;
+            }
             else if (e.KeyCode == Keys.Down | e.KeyCode == Keys.Return)
             {
                 this.ProcessTabKey(true);
@@ -952,28 +944,22 @@
         private void fnAddrFind_KeyPress(object sender,
                                          KeyPressEventArgs e)
         {
-            bool status = !pbAddNew;
-            if (status)
-            {
-                if (e.KeyChar != (char)Keys.Enter)
-                {
-                    if (e.KeyChar != (char)Keys.Escape)
-                    {
-                        FreeParticulars();
-                        pbChanged = true;
-                    }
-                }
-            }
-        }
-
-        private void fnCode_KeyDown(object sender, KeyEventArgs e)
-        {
-            bool status = !pbAddNew & e.KeyCode == Keys.Delete;
+            bool status = !pbAddNew & IsEditingChar(e.KeyChar);
             if (status)
             {
                 FreeParticulars();
                 pbChanged = true;
             }
+        }
+
+        private void fnCode_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool status = !pbAddNew & IsEditingKey(e);
+            if (status)
+            {
+                FreeParticulars();
+                pbChanged = true;
+            }
             else if (e.KeyCode == Keys.Down | e.KeyCode == Keys.Return)
             {
                 this.ProcessTabKey(true);
@@ -986,6 +972,35 @@
             {
                 GotoMapPageDetail();
             }
+        }
+
+        /// <summary>
+        /// True when a KeyPress character can alter the text of a box. Ctrl chords arrive as
+        /// control characters, and only those listed here edit; Ctrl+C, Enter and Escape do not.
+        /// </summary>
+        private static bool IsEditingChar(char lcKey)
+        {
+            switch (lcKey)
+            {
+                case '\b':
+                case '\t':
+                case '\n':
+                case '\u0016': // Ctrl+V
+                case '\u0018': // Ctrl+X
+                case '\u001A': // Ctrl+Z
+                    return true;
+                default:
+                    return lcKey >= ' ';
+            }
+        }
+
+        /// <summary>
+        /// True for the keys that alter text without raising KeyPress: Delete, with or without
+        /// modifiers, and the Shift+Insert paste.
+        /// </summary>
+        private static bool IsEditingKey(KeyEventArgs e)
+        {
+            return e.KeyCode == Keys.Delete | e.KeyData == (Keys.Shift | Keys.Insert);
         }
 
         private void FocusInvoice_MouseDown(object sender, MouseEventArgs e)
